Recipe rows in UI lists always draw at one fixed depth, while modifier rows can be placed at whatever depth the caller needs. Let callers choose the depth of a recipe row too, so recipe lists can be layered with surrounding UI. Existing calls must keep drawing at 0.58.

The recipe version of `DrawItemOnList` takes the render context, the recipe, a rectangle and the selected flag, and builds both of its `DrawInfo` values from a literal `0.58f`. The modifier version accepts a `sort` argument that defaults to that same number. The difference matters in practice: one caller draws modifier rows at its own `sort - 0.02f`, but when it draws recipe rows it has no way to pass a depth along. A recipe list inside a panel drawn at some other depth therefore stays at 0.58 whatever the panel does.

I give the recipe version the same trailing optional `sort` and use it for both the icon and the name. The two have to move together, because a row whose icon sits at one depth and whose text sits at another could be split by something drawn between them. A separate overload would duplicate the drawing body or add a forwarding method for no gain, and the modifier version already shows the optional argument as the convention here. Since two signatures would now repeat 0.58 as their default, I put the number in one private constant, `DefaultSort`, so the defaults cannot drift apart.

Take a recipe row that should sit at 0.4. Under the present code the caller cannot say so, and icon and text both get 0.58. With the new argument, passing `0.4f` gives both of them 0.4. A call with only the four current arguments still resolves to 0.58 for both, and a modifier call that omits its depth also still gets 0.58.

The existing recipe callers compile as they are, and moving them to a different depth is a separate decision for each panel. The comment saying recipes always draw at a fixed depth becomes false, so it gives way to a summary of the new argument. A test should pin down that an omitted depth yields 0.58 and that an explicit one reaches both the sprite and the text.

@@ -30,12 +30,18 @@
 
 public static class UiListServices
 {   
-    public static void DrawItemOnList(RenderContext render, RecipeInfo currentRecipe, Rectangle rect, bool isSelected)
+    // Draw depth of a row when the caller does not ask for another one.
+    private const float DefaultSort = 0.58f;
+
+    /// <summary>
+    /// The sort value sets the draw depth for both the recipe icon and the name, and defaults to
+    /// <see cref="DefaultSort"/>.
+    /// </summary>
+    public static void DrawItemOnList(RenderContext render, RecipeInfo currentRecipe, Rectangle rect, bool isSelected, float sort = DefaultSort)
     {
         var icon = currentRecipe.Asset().GetRecipeIcon();
-        // The recipe icon and text always draw at the fixed sort depth 0.58.
-        RenderServices.DrawSprite(render.UiBatch, icon.Sprite, new(rect.X + 30, rect.Y + rect.Height / 2f), new DrawInfo(0.58f), new(icon.AnimationId));
-        RenderServices.DrawText(render.UiBatch, (int)RoadFonts.PixelFont, currentRecipe.Name, new(rect.X + 43, rect.Y + rect.Height / 2f - 0.5f), (int)rect.Width - 60, new DrawInfo(0.58f)
+        RenderServices.DrawSprite(render.UiBatch, icon.Sprite, new(rect.X + 30, rect.Y + rect.Height / 2f), new DrawInfo(sort), new(icon.AnimationId));
+        RenderServices.DrawText(render.UiBatch, (int)RoadFonts.PixelFont, currentRecipe.Name, new(rect.X + 43, rect.Y + rect.Height / 2f - 0.5f), (int)rect.Width - 60, new DrawInfo(sort)
         {
             Origin = new(0, 0.5f),
             Color = Palette.Colors[4],
@@ -46,10 +52,10 @@
     }
 
     /// <summary>
-    /// The sort value sets the draw depth for both the icon and the name, and defaults to the same
-    /// 0.58 the recipe overload uses.
+    /// The sort value sets the draw depth for both the icon and the name, and defaults to
+    /// <see cref="DefaultSort"/>, as in the recipe overload.
     /// </summary>
-    public static void DrawItemOnList(RenderContext render, RuntimeModifierInfo currentModifier, IntRectangle rect, bool isSelected, float sort = 0.58f)
+    public static void DrawItemOnList(RenderContext render, RuntimeModifierInfo currentModifier, IntRectangle rect, bool isSelected, float sort = DefaultSort)
     {
         var asset = currentModifier.TryGetAsset();
         // A modifier without an asset still draws its name, just with no icon.
